The combined time-stamp announcement always starts with the month and day, so every clip built for the current time is ten seconds long and reads out the date first. For repeated announcements within the same day the date is redundant and makes the clip three seconds longer than needed. Callers should be able to ask for a time-only announcement (hour, minute, AM/PM, then the trailing silence) from the same entry point, with a buffer sized to fit. Existing calls that pass just the date must keep producing exactly today's ten-second clip.

Today `GetTimeStampSound( DateTime date )` always allocates `SOUND_BLOCK_SIZE_1S * TIMESTAMP_SEC_ALL` bytes, ten one-second blocks or 80000 bytes. It fills the first three blocks from `TimeStampSoundMonthDay`, using an index built from `date.Month` and `date.Day`. Then come two hour blocks, two minute blocks and two AM/PM blocks, and the rest of the buffer is filled with 255. Nothing lets a caller skip the date. The only way to get a time-only clip is to stitch the pieces together by hand from `GetTimeStampSoundHour`, `GetTimeStampSoundMin` and `GetTimeStampSoundBC`, and then add the trailing silence in the right form. That repeats the layout knowledge this method already holds.

What I want is a second overload that takes a `bool withMonthDay`. The existing single-argument signature stays and simply forwards with `true`, so any present caller compiles unchanged and gets byte-for-byte the same 80000-byte result. Passing `false` gives a clip that begins at the hour and is three blocks shorter.

I considered two ways to build the `false` case. One keeps the 80000-byte buffer and writes silence into the first three blocks. The other shrinks the buffer. Leading silence would defeat the point, since the listener would still wait three seconds before hearing the time, so I shrink the buffer. For that I add a constant `TIMESTAMP_SEC_TIME_ONLY` next to `TIMESTAMP_SEC_ALL`. It is written in the same summed style as its neighbour: hour plus minute plus AM/PM plus silence, which comes to 7. A named sum avoids a bare literal and keeps the two totals next to each other, so anyone changing a per-part count sees both.

Inside the method, a local `blockCount` picks between the two totals, and the allocation uses it. The month/day loop runs to a local `monthDaySec` instead of the constant. That local is `TIMESTAMP_SEC_MONTH_DAY` when the date is wanted and 0 otherwise, so the loop body, including the month/day index arithmetic, is untouched. Because `timeStampIdx` only advances inside the loops, skipping the month/day loop makes the hour blocks land at index 0 with no other change. The hour, minute and AM/PM loops already write at `timeStampIdx * SOUND_BLOCK_SIZE_1S`, so they follow naturally.

The silence fill runs from `timeStampIdx * SOUND_BLOCK_SIZE_1S` to `sound.Length`. It already adapts: with the date it starts at 72000 and stops at 80000. Without it, `timeStampIdx` is 6, so it starts at 48000 and stops at 56000. In both cases it covers exactly one block, matching `TIMESTAMP_SEC_SIL`. The comment there currently says "After nine filled blocks, i runs from 72000 to 80000", which becomes only half true, so I rewrite it to give both ranges. The header comment that describes the buffer as always ten blocks also becomes false, and I update it the same way while keeping the note that the source arrays must be loaded first.

A worked example helps me check the offsets. Take 3 February at 13:05. Under the present code, or the new code with `true`, the month/day source offset is ((1*31+2)*3+0)*8000 = 792000 for the first block. The hour blocks come from 208000 and 216000 and are placed at 24000 and 32000. The minute blocks come from 80000 and 88000 and are placed at 40000 and 48000. AM/PM fills 56000–71999, and 72000–79999 is 255, for 80000 bytes total. With `false`, the buffer is 56000 bytes. The hour blocks sit at 0 and 8000, still sourced from 208000 and 216000. Minutes sit at 16000 and 24000, AM/PM at 32000–47999, and 48000–55999 is 255. The date never touches `TimeStampSoundMonthDay` in that path.

One more consequence follows from that. With `false`, `TimeStampSoundMonthDay` is never read, so a caller that has not loaded the month/day table can still get a time-only clip. With the date, the null behaviour is unchanged. I do not advertise this as a guarantee. It just follows from not entering the loop.

Edge cases: `date.Month` and `date.Day` are always valid for a `DateTime`, and when the date is skipped they are not used at all. `date.Hour` stays in 0–23 and `date.Minute` in 0–59, so the existing bounds hold in both modes. The silence value stays 255 in this method. The separate `GetTimeStampSoundSilent` uses 127, and I leave that alone because changing either would alter output that players may depend on.

A test should pin down several things. The single-argument call and the call with `true` return identical arrays for a few dates, including 31 December at 23:59, the highest month/day and hour/minute offsets. With `false`, the length is 56000. Bytes 0–15999 equal `GetTimeStampSoundHour( date.Hour )`, bytes 16000–31999 equal `GetTimeStampSoundMin( date.Minute )`, and bytes 32000–47999 equal `GetTimeStampSoundBC()`. Every byte from 48000 to the end is 255. A last case can leave `TimeStampSoundMonthDay` null and confirm the `false` path still succeeds.

@@ -12,14 +12,28 @@
     /// <param name="date"> 現在時刻 </param>
     /// <returns> 時刻情報合成音声配列 </returns>
     public static byte[] GetTimeStampSound( DateTime date ) {
-      // The buffer holds TIMESTAMP_SEC_ALL (10) one-second blocks, 80000 bytes. They are filled in
-      // order: month/day, hour, minute, AM/PM, then silence. The source arrays must be loaded
-      // first, or BlockCopy throws on null.
-      byte[] sound = new byte[CTimeStampSound.SOUND_BLOCK_SIZE_1S * CTimeStampSound.TIMESTAMP_SEC_ALL];
+      return GetTimeStampSound( date, true );
+    }
+
+    /// <summary>
+    /// 時刻情報合成音声配列取得メソッド(月日読み上げ有無指定)
+    /// </summary>
+    /// <param name="date"> 現在時刻 </param>
+    /// <param name="withMonthDay"> true:月日を読み上げる false:時刻のみ読み上げる </param>
+    /// <returns> 時刻情報合成音声配列 </returns>
+    public static byte[] GetTimeStampSound( DateTime date, bool withMonthDay ) {
+      // With month/day the buffer holds TIMESTAMP_SEC_ALL (10) one-second blocks, 80000 bytes,
+      // filled in order: month/day, hour, minute, AM/PM, then silence. Without month/day it holds
+      // TIMESTAMP_SEC_TIME_ONLY (7) blocks, 56000 bytes, and starts at the hour. The source arrays
+      // that are read must be loaded first, or BlockCopy throws on null.
+      int blockCount = withMonthDay ? CTimeStampSound.TIMESTAMP_SEC_ALL : CTimeStampSound.TIMESTAMP_SEC_TIME_ONLY;
+      byte[] sound = new byte[CTimeStampSound.SOUND_BLOCK_SIZE_1S * blockCount];
       int valIdx = 0;
       int arrayIdx = 0;
       int timeStampIdx = 0;
-      for ( int len = 0 ; len < CTimeStampSound.TIMESTAMP_SEC_MONTH_DAY ; len++ ) {
+      // 月日読み上げ無しの場合は月日ブロックを飛ばし、時から先頭に詰める
+      int monthDaySec = withMonthDay ? CTimeStampSound.TIMESTAMP_SEC_MONTH_DAY : 0;
+      for ( int len = 0 ; len < monthDaySec ; len++ ) {
         // Month and Day are 1-based, hence the -1. Every month gets DAY_MAX slots whatever its
         // length. BlockCopy treats the multidimensional array as flat row-major bytes. Example:
         // Feb 3 → ((1*31+2)*3+0)*8000 = 792000.
@@ -51,8 +65,8 @@
       }
       // 残りは無音で埋める
       for ( int i = timeStampIdx * CTimeStampSound.SOUND_BLOCK_SIZE_1S ; i < sound.Length ; i++ ) {
-        // After nine filled blocks, i runs from 72000 to 80000, covering only the single
-        // TIMESTAMP_SEC_SIL block.
+        // After the filled blocks (nine with month/day, six without), i covers only the single
+        // TIMESTAMP_SEC_SIL block: 72000 to 80000 with month/day, 48000 to 56000 without.
         sound[i] = 255;
       }
       return sound;
@@ -168,6 +182,13 @@
           TIMESTAMP_SEC_BC +
           TIMESTAMP_SEC_SIL
         ;
+    /// <summary> 時刻情報(月日無し)の音声データ総数 </summary>
+    public const int TIMESTAMP_SEC_TIME_ONLY =
+          TIMESTAMP_SEC_HOUR +
+          TIMESTAMP_SEC_MIN +
+          TIMESTAMP_SEC_BC +
+          TIMESTAMP_SEC_SIL
+        ;
     /// <summary> 月配列数 </summary>
     public const int MONTH_MAX = 12;
     /// <summary> 日配列数 </summary>
